The data set tests exercise table mappings only at table level: a source table is renamed to Folk, and nothing more. Column mappings are never tested. Neither is the adapter's missing mapping action, or whether an Update can write rows whose columns were renamed on the DataSet side back to the right source columns. These are the mappings that applications rely on when their DataSet names differ from the database's, and a regression in them would go unnoticed today. Cover Fill, FillSchema and Update under column mappings, along with the command builder's statements, for every served engine.

The tests in this file drive AllDbDataAdapter and AllDbCommandBuilder against the three-row people table, whose columns are id, name, amount and born. Mappings appear in only one place, the FillSchema test. There the adapter gets TableMappings.Add("Table", "Folk"), and the test checks that the Folk table ends up with three rows once AddWithKey has merged a second Fill. That shows the table name is mapped. It says nothing about columns, even though column mappings are the larger part of what a DataTableMapping does.

Three behaviours have no test. The first is that DataColumnMappings rename columns during Fill and FillSchema(SchemaType.Mapped), while SchemaType.Source ignores them. The second is that MissingMappingAction decides what happens to a column that has no mapping. The third is that Update, driven by commands the builder generates, maps a renamed DataSet column back to its source column when it binds parameters. All three are standard adapter behaviour that the provider should honour. A provider that builds its own schema table or its own parameters could break any of them, and no test here would notice.

I want these as tests of their own rather than as extra assertions in the existing FillSchema test. That test reuses one adapter across FillSchema, a mapped Fill with AddWithKey, and a Fill with AcceptChangesDuringFill off. Adding column mappings to that adapter would quietly change what those later checks mean. For example, the primary key would then sit on a renamed column. So I add two new theories: one for Fill and FillSchema under column mappings, one for Update through them. I also add two small checks to existing tests, where the existing setup already asks the question.

The first small check is in the FillSchema test. It has a table mapping with no column mappings, and MissingMappingAction is at its default of Passthrough, so the columns should keep their source names. Asserting that data.Tables["Folk"].Columns.Contains("name") is true fixes that contract in place. It also contrasts with the new test, where name becomes FullName.

The second small check is in the command builder test. Column mappings rename only the DataSet side, so the statements the builder generates must still name the source columns. After the builder has produced an insert that contains born, I add a table mapping from Table to Folk with born mapped to Birthday, call RefreshSchema, and assert three things: the insert still contains born, and it contains neither Birthday nor Folk. The mapping stays on the adapter for the rest of that test. After the select narrows to id and name, born is no longer part of the insert at all, so the existing DoesNotContain("born") check still holds and its comment stays true.

The new Fill test maps id to Key and name to FullName under a Table-to-Folk mapping. FillSchema with SchemaType.Source should return a table named Table whose second column is name, because Source ignores mappings. This matches the existing test's expectation that an unnamed FillSchema yields the source names and the key on id. FillSchema with SchemaType.Mapped should return Folk with the columns Key, FullName, amount and born, in the reader's order. FillSchema always brings back key information, so the primary key should follow id to its new name, Key.

Then a plain Fill into a DataSet. Under Passthrough, amount and born have no mapping and keep their names, so Folk has 4 columns. It has no column called name, Rows[0]["FullName"] is "Ann", and Key on the first row converts to 1. Fill still returns 3, since the count is rows and not columns. Today the same select filled without mappings gives a table named Table whose first row's name is "Ann" under "name". The new expectation differs only in where the value lands.

Next the test sets MissingMappingAction to Ignore and fills a fresh DataSet. The table mapping for Table still exists, so the table is loaded. amount and born have no column mapping, so they are dropped, and Folk has only 2 columns. Every row is still loaded, so Fill returns 3 and the first row's FullName is still "Ann". This is the case most likely to break if a provider misreads the index map between reader ordinals and the columns it keeps.

I leave MissingMappingAction.Error out for now. An unmapped column should make Fill throw, but the exception type is not something I can pin down for this provider. The error test shows that database failures come back wrapped as AllDbException. A mapping failure raised in the adapter's own schema handling may or may not be wrapped the same way. A check that accepts any exception would be too loose to be worth having. I also leave out Ignore with a source table that has no mapping, where the table should be skipped entirely, because the return count in that case is an adapter detail I would rather not guess.

The update test maps only name to FullName, so the other columns pass through. It builds the builder from the adapter the same way the existing update tests do, fills a DataSet with no table name, changes Rows[1]["FullName"] from Bob to Robert, and adds a row (4, "Dan", 4.25m, DBNull.Value) in the column order id, FullName, amount, born. Calling Update(data) with no table name uses the default source table name Table. The mapping leads that name to Folk, and when the adapter binds the builder's parameters it maps their source column name through to FullName. One changed row and one added row give 2. Afterwards Rows[1] should be Unchanged, since AcceptChangesDuringUpdate keeps its default.

To confirm the writes reached the database rather than just the DataSet, the test reads people again with a fresh adapter and no mappings. The ids in order are 1, 2, 3 and 4, so there are 4 rows, row 1's name is "Robert" and row 3's name is "Dan". I do not assert anything about the row with id 3. The tests never name it, and its data is not part of this case.

The overload Update(DataSet) has not been used in this file so far. The existing tests call Update with a table name, with a DataTable and with a row array. That makes Update(DataSet) a reasonable addition in its own right, because it is the one path where the default source table name meets a table mapping. If the provider routed it differently from the named overload, this test would catch it.

Nothing in the adapter or builder changes here. The file only gains checks, and none of the existing assertions is loosened or removed. The header comment lists what the file covers, and it currently mentions only table mappings. I extend it to name column mappings, the missing mapping action, and the write-back of mapped columns. The new tests use only ADO.NET types already reachable through System.Data and the adapter's own TableMappings property. Where the chain would otherwise need a DataColumnMappingCollection variable, I use var, so no new import is needed. The indentation, the Theory and MemberData attributes, and the explanatory comments before non-obvious assertions all follow the tests around them.

@@ -1,10 +1,11 @@
 /*
  * Drives AllDbDataAdapter and AllDbCommandBuilder over the three-row people table that
  * Engine.People builds for each served engine. Fill is checked into a DataSet under the default
- * name, a given name and a page, and into a plain DataTable. FillSchema, table mappings and fill
- * options reshape the result. Update sends edits back through statements the builder generates,
- * and its failure handling is tested with a duplicate key. Reads use the Select ordered by id, so
- * row positions follow the ids.
+ * name, a given name and a page, and into a plain DataTable. FillSchema, table and column mappings,
+ * the missing mapping action and fill options reshape the result. Update sends edits back through
+ * statements the builder generates, also from columns renamed by a mapping, and its failure
+ * handling is tested with a duplicate key. Reads use the Select ordered by id, so row positions
+ * follow the ids.
  */
 using System;
 using System.Data;
@@ -70,6 +71,9 @@
 				adapter.Fill(data);
 				adapter.Fill(data);
 				Assert.Equal(3, data.Tables["Folk"].Rows.Count);
+				// The mapping renames only the table. Under the default Passthrough action the
+				// columns keep the names the select returns.
+				Assert.True(data.Tables["Folk"].Columns.Contains("name"));
 
 				// With AcceptChangesDuringFill off, the loaded rows stay Added instead of
 				// Unchanged, unlike the rows of the earlier plain Fill.
@@ -77,6 +81,49 @@
 				data = new DataSet();
 				adapter.Fill(data);
 				Assert.Equal(DataRowState.Added, data.Tables["Folk"].Rows[0].RowState);
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Engine.Served), MemberType = typeof(Engine))]
+		public void ColumnMappingsRenameColumnsAndIgnoreDropsTheUnmappedOnes(DatabaseType type)
+		{
+			using (AllDbConnection connection = Engine.People(type))
+			{
+				var adapter = new AllDbDataAdapter(Select, connection);
+				var columns = adapter.TableMappings.Add("Table", "Folk").ColumnMappings;
+				columns.Add("id", "Key");
+				columns.Add("name", "FullName");
+
+				// A Source schema ignores every mapping, so it keeps the default table name and
+				// the names the select returns.
+				DataTable source = adapter.FillSchema(new DataSet(), SchemaType.Source)[0];
+				Assert.Equal("Table", source.TableName);
+				Assert.Equal("name", source.Columns[1].ColumnName);
+
+				// A Mapped schema applies them, and the primary key follows id to its new name.
+				DataTable mapped = adapter.FillSchema(new DataSet(), SchemaType.Mapped)[0];
+				Assert.Equal("Folk", mapped.TableName);
+				Assert.Equal(new[] { "Key", "FullName", "amount", "born" }, new[] { mapped.Columns[0].ColumnName, mapped.Columns[1].ColumnName, mapped.Columns[2].ColumnName, mapped.Columns[3].ColumnName });
+				Assert.Equal("Key", mapped.PrimaryKey[0].ColumnName);
+
+				// Under the default Passthrough action, amount and born have no mapping and keep
+				// their own names beside the two renamed columns.
+				var data = new DataSet();
+				Assert.Equal(3, adapter.Fill(data));
+				DataTable folk = data.Tables["Folk"];
+				Assert.Equal(4, folk.Columns.Count);
+				Assert.False(folk.Columns.Contains("name"));
+				Assert.Equal("Ann", folk.Rows[0]["FullName"]);
+				Assert.Equal(1, Convert.ToInt32(folk.Rows[0]["Key"]));
+
+				// With Ignore, the unmapped amount and born are left out, but every row is still
+				// loaded.
+				adapter.MissingMappingAction = MissingMappingAction.Ignore;
+				data = new DataSet();
+				Assert.Equal(3, adapter.Fill(data));
+				Assert.Equal(2, data.Tables["Folk"].Columns.Count);
+				Assert.Equal("Ann", data.Tables["Folk"].Rows[0]["FullName"]);
 			}
 		}
 
@@ -119,6 +166,35 @@
 
 		[Theory]
 		[MemberData(nameof(Engine.Served), MemberType = typeof(Engine))]
+		public void UpdateWritesMappedColumnsBackToTheirSourceColumns(DatabaseType type)
+		{
+			using (AllDbConnection connection = Engine.People(type))
+			{
+				var adapter = new AllDbDataAdapter(Select, connection);
+				adapter.TableMappings.Add("Table", "Folk").ColumnMappings.Add("name", "FullName");
+				new AllDbCommandBuilder(adapter);
+				var data = new DataSet();
+				adapter.Fill(data);
+				DataTable folk = data.Tables["Folk"];
+				folk.Rows[1]["FullName"] = "Robert";
+				folk.Rows.Add(4, "Dan", 4.25m, DBNull.Value);
+				// Update without a table name uses the Table source name, so the Folk mapping
+				// leads FullName back to the name column: one changed row and one added row.
+				Assert.Equal(2, adapter.Update(data));
+				Assert.Equal(DataRowState.Unchanged, folk.Rows[1].RowState);
+
+				// Read back without mappings, the ids in order are 1, 2, 3 and 4, so Bob's row is
+				// at index 1 and Dan's at index 3.
+				var saved = new DataTable();
+				new AllDbDataAdapter(Select, connection).Fill(saved);
+				Assert.Equal(4, saved.Rows.Count);
+				Assert.Equal("Robert", saved.Rows[1]["name"]);
+				Assert.Equal("Dan", saved.Rows[3]["name"]);
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Engine.Served), MemberType = typeof(Engine))]
 		public void TheCommandBuilderGeneratesStatementsFromTheCurrentSelect(DatabaseType type)
 		{
 			using (AllDbConnection connection = Engine.People(type))
@@ -130,6 +206,14 @@
 				Assert.StartsWith("DELETE FROM", builder.GetDeleteCommand().Command.CommandText);
 				Assert.Contains("born", builder.GetInsertCommand().Command.CommandText);
 
+				// Mappings rename only the DataSet side, so the regenerated insert still names the
+				// source table and columns the select reads.
+				builder.DataAdapter.TableMappings.Add("Table", "Folk").ColumnMappings.Add("born", "Birthday");
+				builder.RefreshSchema();
+				Assert.Contains("born", builder.GetInsertCommand().Command.CommandText);
+				Assert.DoesNotContain("Birthday", builder.GetInsertCommand().Command.CommandText);
+				Assert.DoesNotContain("Folk", builder.GetInsertCommand().Command.CommandText);
+
 				builder.DataAdapter.SelectCommand = new AllDbCommand("SELECT id, name FROM people", connection);
 				// After the select is narrowed to id and name, RefreshSchema makes the builder
 				// regenerate its statements, so the insert no longer names born.
